The exchange scene always credits whatever reward list it is given: currencies, experience, inventory and decoration storage, and it also sends the code or gift-package analytics. So it cannot be used just to show rewards that were already granted somewhere else, such as a reminder of what a package contained. Doing that today would credit the player twice and log a second redemption. I want the scene to accept an optional "Preview" parameter. When it is true, the same tiles appear, but nothing is credited and no analytics are sent. Scenes opened without the parameter must behave exactly as they do now.

Today `OnActivated` mixes two jobs in every switch branch but the default: it builds a `GoodsItem` tile and it grants the reward. In the type 100 branch, each currency block ends with `GameDataManager.Income` or `GameDataManager.AddExp`. In the Barn part of the type 1 branch, the tile is followed by `ChangeInventory` and the decoration storage bookkeeping. Type 2 follows its tile with `ChangeInventory`. After the loop, the analytics run whenever `exchangeCode` or `signGuid` is non-empty. Nothing lets a caller keep the display and drop the grant, which is why the scene cannot act as a read-only summary.

The scene already takes its inputs through `GetParam`, with defaults for "RewardList", "Code", "SignGuid" and "Points". So the natural switch is another parameter, "Preview", read with `GetParam<bool>("Preview", false)`. A default of false means every current caller keeps today's behaviour. The scene is registered by name at startup, and another script fetches the controller from a root object; neither needs to change. I could add a second controller or let callers strip the list, but either would duplicate all the icon and path logic that lives in this switch.

In the currency blocks the grant is the last statement, so I simply wrap each `Income`/`AddExp` call in `if (!preview)`. The counters `count`, `diamondcount` and `expcount` are still assigned before the tiles, so the tiles show the same numbers either way.

The type 1 Barn block is different. After the tile come the inventory change, about twenty lines of decoration storage handling, and then the log entry. Re-indenting all of that inside a new condition would be noisy. Instead, once the tile is parented, a preview does `break`, which leaves the switch and moves to the next loop iteration. That skips the inventory change, the `DecorationStorage` find/add and the `giftPackageItemIds` entry. I use the same guard in type 2 after its tile, so it skips `ChangeInventory` and the log entry. Skipping the log entries is harmless because a preview sends no analytics anyway. Non-Barn type 1 entries still reach the log line in a preview, but that list is never sent. I reword the comment that says every type 1 entry is logged so it stays true.

The analytics conditions become `!preview && !string.IsNullOrEmpty(exchangeCode)` and `!preview && !string.IsNullOrEmpty(signGuid)`. A preview must not report a second redemption or a second points-to-gift event. Otherwise `PointsToGiftPackageEvent` would also read `SignPoint` again while nothing has changed. The comment on the null check says an empty list still sends analytics; that now holds only outside a preview, so I amend it. I also extend the header comment to describe the parameter.

Here is a concrete case. Take a list holding Type 100, Id 2, Amount 50 and Type 2, Id 7, Amount 3, opened with Code "ABC" and assume `RewardHelper.Calculate` leaves it as is. Today, and still without "Preview", the player sees two tiles, receives 50 diamonds, gains 3 of item 7, and `ExchangeCodeEvent("ABC", 0, 50, "2-7-3")` is sent. With "Preview" set to true, the same two tiles with "50" and "3" appear, but no `Income` or `ChangeInventory` call happens and no event is sent.

Edge cases: a null list still closes the scene at once, preview or not, because that check comes before the loop. An empty list in preview shows nothing and sends nothing. Unknown types still hit `continue` as before. The `break` guards sit inside `if` blocks inside the `switch`, so in C# they exit only the switch, not the `for` loop, and later entries are still shown. `base.OnActivated()` still runs after the loop in both modes.

A test should open the scene twice with the same list, once without the parameter and once with "Preview" true. It should check that the tile count under Content is identical both times. It should also check that in preview the diamond, money and experience totals, the inventory of the type 1 and type 2 Ids, and the `DecorationStorage` counts are unchanged and no analytics call is made. Finally, the non-preview run should still produce the same `ExchangeCodeEvent` payload as before.

@@ -4,7 +4,8 @@
  * scene parameters. It merges the list through RewardHelper.Calculate, then for each entry adds a
  * GoodsItem tile and credits the player through GameDataManager. Afterwards it sends the analytics
  * that match whichever of the code or sign guid was supplied. A missing reward list closes the
- * scene at once.
+ * scene at once. When the Preview parameter is true the tiles are still shown, but nothing is
+ * credited and no analytics are sent, so rewards granted elsewhere can be displayed safely.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,12 @@
             var exchangeCode = GetParam<string>("Code", null);
             var signGuid = GetParam<string>("SignGuid", null);
             var points = GetParam<int>("Points", 0);
+            // A preview only displays the rewards: no currency, experience, inventory or
+            // decoration storage is changed and no analytics are sent.
+            var preview = GetParam<bool>("Preview", false);
 
             // Only null closes the scene; an empty list falls through, shows nothing and still
-            // sends analytics.
+            // sends analytics unless it is a preview.
             if (rewardList == null)
             {
                 Close(true);
@@ -73,7 +77,10 @@
                             var goodsItem = Instantiate(GoodsItemPrefab);
                             goodsItem.SetIcon("GeneralIcon", "Diamond", "Icons/GeneralIcon/Diamond", diamondcount.ToString());
                             goodsItem.transform.SetParent(_content, false);
-                            GameDataManager.Income(CurrencyType.Diamond, diamondcount, IncomeReason.CDKey);
+                            if (!preview)
+                            {
+                                GameDataManager.Income(CurrencyType.Diamond, diamondcount, IncomeReason.CDKey);
+                            }
                         }
                         if (exchangedItems[i].Id == 1 && exchangedItems[i].Amount > 0)
                         {
@@ -81,7 +88,10 @@
                             var goodsItem = Instantiate(GoodsItemPrefab);
                             goodsItem.SetIcon("GeneralIcon", "Coin", "Icons/GeneralIcon/Coin", count.ToString());
                             goodsItem.transform.SetParent(_content, false);
-                            GameDataManager.Income(CurrencyType.Money, count, IncomeReason.CDKey);
+                            if (!preview)
+                            {
+                                GameDataManager.Income(CurrencyType.Money, count, IncomeReason.CDKey);
+                            }
                         }
                         if (exchangedItems[i].Id == 3 && exchangedItems[i].Amount > 0)
                         {
@@ -89,18 +99,27 @@
                             var goodsItem = Instantiate(GoodsItemPrefab);
                             goodsItem.SetIcon("GeneralIcon", "Exp", "Icons/GeneralIcon/Exp", expcount.ToString());
                             goodsItem.transform.SetParent(_content, false);
-                            GameDataManager.AddExp(expcount);
+                            if (!preview)
+                            {
+                                GameDataManager.AddExp(expcount);
+                            }
                         }
                         break;
                     case 1:
                         // Only Barn-group buildings get a tile, an inventory change and a
-                        // decoration record. Every type 1 entry is still logged below.
+                        // decoration record. Every type 1 entry except a previewed Barn building is
+                        // still logged below; the log is only sent outside a preview.
                         if (ConfigModel.BuildingConfigs[exchangedItems[i].Id].Group == BuildingGroup.Barn)
                         {
                             var goodsItem = Instantiate(GoodsItemPrefab);
                             goodsItem.SetIcon("buildingicon", "buildingicon_" + exchangedItems[i].Id,
                               "Icons/BuildingIcon/buildingicon_" + exchangedItems[i].Id, exchangedItems[i].Amount.ToString());
                             goodsItem.transform.SetParent(_content, false);
+                            // A preview shows the tile only, so inventory and storage stay untouched.
+                            if (preview)
+                            {
+                                break;
+                            }
                             GameDataManager.ChangeInventory(exchangedItems[i].Id, exchangedItems[i].Amount);
 
                             // Find runs synchronously, so capturing i in the lambda reads the
@@ -135,6 +154,11 @@
                         goodsItemObj.SetIcon("GoodsIcon", "goods_" + exchangedItems[i].Id, "Icons/GoodsIcon/goods_" + exchangedItems[i].Id, exchangedItems[i].Amount.ToString());
                         goodsItemObj.transform.SetParent(_content, false);
 
+                        // A preview shows the tile only, so the inventory and log entry are skipped.
+                        if (preview)
+                        {
+                            break;
+                        }
                         GameDataManager.ChangeInventory(exchangedItems[i].Id, exchangedItems[i].Amount);
 
                         giftPackageItemIds.Add(string.Format("{0}-{1}-{2}", exchangedItems[i].Type, exchangedItems[i].Id,
@@ -147,13 +171,13 @@
                         continue;
                 }
             }
-            if (!string.IsNullOrEmpty(exchangeCode))
+            if (!preview && !string.IsNullOrEmpty(exchangeCode))
             {
                 // The entries are joined with "|", or an empty string is sent when there are none.
                 // Coin and diamond totals are passed, but experience is not.
                 AnalyticsManager.ExchangeCodeEvent(exchangeCode, count, diamondcount, giftPackageItemIds.Count > 0 ? string.Join("|", giftPackageItemIds.ToArray()) : string.Empty); //人为补偿礼品Code 日志统计
             }
-            if (!string.IsNullOrEmpty(signGuid))
+            if (!preview && !string.IsNullOrEmpty(signGuid))
             {
                 // SignPoint is read here, after all rewards have been granted.
                 AnalyticsManager.PointsToGiftPackageEvent(signGuid, points, GameDataManager.MyGameData.SignPoint); //用points兑换奖励后的日志
